Kills too often end up belonging to nobody. When a worker without a roster slot brings an animal down, the carcass is recorded as unowned, even if that worker serves a player's household. The same happens when the hitter is unknown and an unrelated bystander stands closer to where the shot came from than the player does. A kill made by a household's hand should belong to that household's player, and an unrelated bystander should not cost a nearby player the kill. Kills by roster characters, and kills nobody has a claim to, should keep today's result.

OwnerOf decides whose a kill was. After its early exits it takes one character: the recorded hitter in LastBy if there is one, otherwise whoever Nearest finds within 3 units of LastFrom. It then asks the roster whether that character holds a slot. If not, the answer is 0, which the comment there defines as no owner.

That last check is the cause of both gaps. It treats "has no slot" and "has no claim" as the same thing, and they are not. A hired hand has no slot, yet he works for somebody who does. The file already has the means to tell, because Household answers whether an actor may dress a carcass owned by a given owner. OwnerOf never asks it.

The second gap comes from the order of the two steps in the guess. Nearest considers every living character and commits to the closest, and only afterwards is the slot checked. An unrelated character who happens to stand closer takes the place, fails the check, and the player a step behind him is never considered.

Take a hand whose employer has actor id 41, with Household true for 41 and the hand. He strikes the last blow, so LastBy is the hand. Under the present lines his roster lookup is null and the owner is 0. Under the new lines ClaimOf finds no slot, asks Household about each roster character, gets a yes for 41 and returns 41.

Now take a kill with no recorded hitter, a stranger 1 unit from LastFrom and the same player 2 units away. At present the limit starts at 9, the stranger's squared distance of 1 wins, the player's 4 does not beat it, and the stranger's missing slot makes the owner 0. With the claim checked inside the loop, the stranger yields 0 and leaves the limit at 9, so the player's 4 passes and the owner is 41.

I keep a recorded hitter as the final word. If LastBy is a stranger with no household, the result stays 0, and I do not fall through to the people standing around. A known killer is evidence, whereas the nearest character is only a guess used when there is none. Falling through would hand a stranger's kill to a player who merely watched.

An obvious alternative is a new hook that maps a worker to his employer. I decide against it because the husbandry side already assigns Household from its simulation, and a second hook would have to be assigned and cleared beside it and could disagree with it. Asking the existing one also means the employer found is one for whom the hand himself may dress the carcass, so the hand is not shut out of his own kill.

The price is that Household answers yes or no for a pair, so the employer has to be searched for. I gather the characters with slots once per kill, with their ids and positions, and test a hand against that short list. Doing it once matters in the guess, where several characters near the shot may each need the test. Kills are probably rare enough that a small list for each is not worth keeping in static state, which would also need clearing between sessions.

Several roster characters may share a household, and then more than one can answer yes. I pick the one standing nearest to the hand, with no distance limit, since an employer does not stop being one by being far away. On an equal distance the first found is kept, which matches the existing rule for the guess. Any of them is a sound owner, so what matters is that the choice is definite.

An employer need not be alive to count. The present code does not ask whether a recorded hitter with a slot is alive either, so ignoring a fallen employer would be a new and stricter rule. The guess still looks only at living characters, as now. An employer with no body in the world cannot be found, and his hand's kill stays unowned, as it is today.

Household may be unset, and then a kill by somebody without a slot has no owner, which is today's answer. This differs from MayDress, which reads the hook at each call. The owner is worked out once, when the body is laid, so assigning the hook afterwards does not claim earlier carcasses. The comment above the book's creation speaks only of late assignment taking effect, so it needs a sentence about this.

The visible consequence is that some carcasses that were open as nobody's now have an owner, and people outside that household will probably be refused the dressing work on them. That is the purpose of ownership. It does rest on Household meaning membership and not some looser permission, such as a world where everybody may dress everything. In that case the recorded owner would be arbitrary but would shut nobody out. The simulation's answer for such settings still has to be checked.

What stays put is the gate in front: owners are tracked only online or where livestock is allowed, and a body without a Breakable gives 0. The reach stays at 3 units with a strict comparison, now as a named constant. A hitter with a slot still gets the id from ActorOf, and when the nearest character to an unattributed shot holds a slot, he is still the one chosen.

Tests should pin the hand's kill going to his employer, the same kill giving 0 with Household unset or answering no, and a recorded stranger giving 0 with a player beside him. For the guess they should cover the stranger at 1 and player at 2 above, a household hand nearest to the shot, and a lone player at exactly 3 units, who must still get nothing. Two employers at different distances from one hand would fix the choice between them.

@@ -2,7 +2,9 @@
  * Connects carcass laying to the dressing chores. When Carcasses.Laid fires while dressing is
  * allowed and this side is not a client, Laid creates the shared CarcassBook on first use from
  * rules read out of animals.json. It then records the kill's kind, sex, age, skin and meat
- * availability and owner, and tags the body. Static state is cleared at subsystem registration so
+ * availability and owner, and tags the body. The owner is the roster character who made the kill,
+ * or, when the killer has no roster slot, the roster character whose household he belongs to.
+ * Static state is cleared at subsystem registration so
  * nothing carries over between play sessions. Actor ids come from the account for characters with
  * a roster slot, and otherwise from a cached id built from the object's save id. WorkOrder carries
  * one request to a worker.
@@ -22,9 +24,16 @@
 
         /// <summary>
         /// Decides whether an actor may dress a carcass owned by the given owner. While it is
-        /// unset, MayDress is false for everyone.
+        /// unset, MayDress is false for everyone. It is also asked whose household a killer without
+        /// a roster slot belongs to; while it is unset, such a kill has no owner.
         /// </summary>
         public static System.Func<ulong, ulong, bool> Household;
+
+        /// <summary>
+        /// How far from where the last hit came from a claimant is looked for, when no hitter was
+        /// recorded.
+        /// </summary>
+        const float GuessReach = 3f;
 
         public static CarcassBook Book { get; private set; }
 
@@ -54,7 +63,8 @@
             bool skin = Drops.Has(drop, DropTable.When.Skinned);
             bool meat = Drops.Has(drop, DropTable.When.Butchered);
             // The book is created on the first carcass. MayDress reads Household at each call, so
-            // assigning Household later still takes effect.
+            // assigning Household later still takes effect there. The owner is worked out once, as
+            // the body is laid, so a later Household does not claim earlier carcasses.
             if (Book == null)
             {
                 Book = new CarcassBook(Rules());
@@ -65,33 +75,93 @@
             if (record != null) CarcassTag.Add(body, record.Id, drop);
         }
 
-        /// <summary>Whose the kill was.</summary>
+        /// <summary>
+        /// Whose the kill was: the killer's own if he holds a roster slot, otherwise that of the
+        /// roster character whose household he belongs to, and 0 if there is no such character.
+        /// </summary>
         static ulong OwnerOf(Component body)
         {
             // Owners are tracked only online or when livestock is allowed; 0 means no owner.
             if (!Net.Authority.Online && !GameModes.Allows(Feature.Livestock)) return 0;
             if (body == null || !body.TryGetComponent(out Environment.Breakable hit)) return 0;
-            // Without a recorded hitter, the owner falls back to the nearest living character
-            // within 3 units of where the last hit came from. That character must hold a roster
-            // slot, or the result is 0.
-            Player.Character stock = hit.LastBy != null ? hit.LastBy : Nearest(hit.LastFrom, 3f);
-            if (stock == null || Net.Roster.ByBody(stock) == null) return 0;
-            return ActorOf(stock);
-        }
-
-        static Player.Character Nearest(Vector2 at, float most)
-        {
-            Player.Character best = null;
+            List<Holder> holders = Holders();
+            // A recorded hitter settles it, even when he has no claim: a stranger's kill does not
+            // pass to whoever stands by.
+            if (hit.LastBy != null) return ClaimOf(hit.LastBy, holders);
+            // Without one, the owner is guessed from the living characters near where the last hit
+            // came from.
+            return NearestClaim(hit.LastFrom, GuessReach, holders);
+        }
+
+        /// <summary>
+        /// The claim of the nearest living character who has one, or 0. Characters without a claim
+        /// are passed over, so a bystander does not hide a claimant behind him.
+        /// </summary>
+        static ulong NearestClaim(Vector2 at, float most, List<Holder> holders)
+        {
+            ulong best = 0;
             // Compares squared distances with a strict less-than, so a character exactly 3 units
-            // away is not chosen, and on a tie the first character found is kept.
+            // away is not chosen, and on a tie the first character found with a claim is kept.
             float bestSq = most * most;
             foreach (Player.Character who in Player.Character.All)
             {
                 if (who == null || !who.IsAlive) continue;
                 float d = ((Vector2)who.transform.position - at).sqrMagnitude;
-                if (d < bestSq) { bestSq = d; best = who; }
+                if (d < bestSq)
+                {
+                    ulong claim = ClaimOf(who, holders);
+                    if (claim != 0) { bestSq = d; best = claim; }
+                }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The actor id a kill by this character belongs to: his own with a roster slot, otherwise
+        /// that of the roster character whose household he is in. 0 if he has no claim.
+        /// </summary>
+        static ulong ClaimOf(Player.Character who, List<Holder> holders)
+        {
+            ulong id = ActorOf(who);
+            if (Net.Roster.ByBody(who) != null) return id;
+            if (Household == null) return 0;
+
+            // Several roster characters can share a household. The one nearest to the killer is
+            // taken, at any distance, and on a tie the first found.
+            Vector2 at = who.transform.position;
+            ulong owner = 0;
+            float bestSq = float.PositiveInfinity;
+            foreach (Holder holder in holders)
+            {
+                float d = (holder.At - at).sqrMagnitude;
+                if (d < bestSq && Household(holder.Id, id)) { bestSq = d; owner = holder.Id; }
+            }
+            return owner;
+        }
+
+        /// <summary>Every character with a roster slot, living or not, gathered once for each kill.</summary>
+        static List<Holder> Holders()
+        {
+            var holders = new List<Holder>();
+            foreach (Player.Character who in Player.Character.All)
+            {
+                if (who == null || Net.Roster.ByBody(who) == null) continue;
+                holders.Add(new Holder(ActorOf(who), who.transform.position));
+            }
+            return holders;
+        }
+
+        /// <summary>A roster character as a possible owner: the actor id and where the body stands.</summary>
+        readonly struct Holder
+        {
+            public readonly ulong Id;
+            public readonly Vector2 At;
+
+            public Holder(ulong id, Vector2 at)
+            {
+                Id = id;
+                At = at;
+            }
         }
 
         public static DressingRules Rules()
